Uploading several media files in one request files all of them by the first file's content type. A photo followed by a song puts the song in the user's photo directory, and the only way round it is one request per type.

Let callers add `splitByType=true` to the query string of the upload action, so that each file goes to the user's directory for its own type. The response should then be a list with one entry per type, giving `MediaType` and the service's `Result`. Without the option, uploads and their response must stay as they are.

Upload takes a collection of files but makes only one decision about where they go. The comment above the first-file lookup says so: only the first file decides the media type and target directory, while the whole collection is passed on. The call at the end matches it, since `_localDocumentService.Upload` receives `files` and a single `uploadInfo`. For a request of one kind that is fine. For a mixed request, every file after the first is filed by a type that may not be its own.

Take a request with two files, the first `image/png` and the second `audio/mpeg`. Today the first file gives Photo, the photo directory is looked up, and both files go to the service in one call aimed at that directory. Turn the order round and both land in the audio directory. So the outcome for each file depends on its position in the form, which a client can hardly be expected to plan for.

Changing this for everybody would be the simplest code, but I don't want that. Some clients may send related files together and rely on them staying together, for instance a video with its cover picture. The response is also at stake: `Ok(result)` returns one service result, and several calls produce several results. A switch that is off by default keeps both the filing and the response body for every request that exists today.

I take the switch from the query string with `[FromQuery]`, as `splitByType`, defaulting to false. Without the attribute, model binding could also pick the value up from a form field of the same name, and a multipart form is exactly what this action receives. An optional parameter at the end also leaves any C# call with one argument compiling.

The work falls into steps that both modes share: decide a type for a file, then store some files under a type. The present body already contains both, one after the other, so I cut it along that line. `GetMediaType` takes over the content type tests as they stand, including the Photo default. `UploadToMediaDirectory` takes over header parsing, the directory lookup and the service call. The default path becomes the two calls composed with the first file, which is what the body does now.

The header handling needs care once there is more than one call. The directory found for a type overwrites the directories named in the header, and if the user has no directory of that type the header's directories are kept. If I parsed once and reused `uploadInfo`, a photo directory written for the first group would still be there when the audio group found no directory, and the song would end up among the photos again. Parsing the headers on each call gives every group a fresh object, so the fallback works for each type separately. The cost is reading a few headers up to three times.

In the default path this moves the parsing slightly: the first file is now classified before the headers are read instead of after. Neither step uses the other's outcome, so for a well-formed request nothing differs. `ParseHeader` probably just reads the request, and calling it several times relies on that, so it is worth a quick check.

For the split itself I use `GroupBy` on the media type. It reads the whole sequence before it yields a group, which means every file is sorted before any file is stored. If sorting fails on some odd file, nothing has been written yet. Groups come out in the order their types first appear and files keep their order within a group, so the response is predictable for the client.

With the switch on, the same two files produce two service calls: one with the png and the photo directory, one with the mp3 and the audio directory. The body is a list of two entries, the first with `MediaType` "Photo" and the second with "Audio", each carrying its own `Result`. I name the type because a bare list of results would leave the client to work out which belongs to what. I use the enum's name as text because the serializer would probably write a number otherwise. A request with only photos still returns a list, with one entry, so the shape depends on the switch and not on the files.

The service call accepts an `IFormFileCollection` today, so a group has to be handed over as one. The framework has a ready class, but it sits in an Internal namespace in the 2.x releases and in `Microsoft.AspNetCore.Http` from 3.0 on, and I would rather not tie this action to either. A small private class over `List` satisfies the interface with one indexer and two lookups. The lookups ignore case and `GetFile` returns null when nothing matches, as the framework's own collection does, so the service should not notice a difference if it looks files up by name.

One consequence has to be stated honestly. Split uploads are separate service calls, so if the second one throws, the files of the first type are already stored. I can't make that atomic from a controller, and I don't want to swallow the exception and report half a success. The comment on the splitting method says it, and since the mode is opt-in, nobody meets this without asking for it.

Unrecognised content types keep their present treatment. Anything that is not image, video or audio counts as a photo, so a document sent alongside a song with the switch on goes to the photo group. Refusing such files would be a separate decision, and the two modes should not disagree on what a file is. The checks for a missing or empty collection come before the switch is looked at, so both modes answer those with a bad request, and the split always has at least one group.

The helpers are private, so routing does not pick them up as actions. `UploadToMediaDirectory` returns `object` because `Ok` takes an object anyway and the controller never looks inside the result. Two comments stop being accurate, the summary at the top of the file and the one above the first-file lookup, so both need to mention the new choice.

Tests should pin the default first: a png and an mp3 without the switch give one service call with both files, and the body is the service's result itself. With the switch on, the same pair should give two calls, each with one file and its own directory, and two entries in request order. The case I most want covered is a user with a photo directory but no audio directory, with directories named in the header: the audio call must carry the header's directories and not the photo one. A last test can interleave photo, audio, photo and check that the photo call gets both pictures in order.

@@ -2,9 +2,9 @@
  * Gives the current user access to their media documents over HTTP. The actions are mostly thin:
  * the user's identity is handed to the local document service, and its result is returned as is.
  * Upload is the one action with its own logic. It picks a media type from the first file's content
- * type and finds the user's first directory of that type through the directory repository. That
- * directory then replaces the target directories parsed from the request headers before the
- * service stores the files.
+ * type, or on request from each file's own, and finds the user's first directory of that type
+ * through the directory repository. That directory then replaces the target directories parsed
+ * from the request headers before the service stores the files.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -119,9 +119,16 @@
             return _localDocumentService.Download(new DocumentDownloadRequest { Id = id, User = CurrentIdentity.User });
         }
 
+        /// <summary>
+        /// By default the first file's content type picks one directory for the whole request, and
+        /// the service's result is the response body.
+        /// With splitByType=true in the query string, each file is sorted by its own content type.
+        /// The service is then called once per media type, and the response body is a list with one
+        /// entry per type: MediaType names the type and Result holds what the service returned.
+        /// </summary>
         [HttpPost]
         [Route("Upload")]
-        public IActionResult Upload(Microsoft.AspNetCore.Http.IFormFileCollection files)
+        public IActionResult Upload(Microsoft.AspNetCore.Http.IFormFileCollection files, [FromQuery]bool splitByType = false)
         {
             // A missing collection and an empty one both give 400, before any header is read.
             if (files == null)
@@ -129,18 +136,28 @@
                 return BadRequest();
             }
 
-            // Only the first file decides the media type and target directory, but the whole
-            // collection is passed to Upload.
+            // Unless the caller asks for a split, only this first file decides the media type and
+            // target directory, and the whole collection goes to the service in one call.
             var file = files.FirstOrDefault();
             if (file == null)
             {
                 return BadRequest();
             }
 
-            // The headers are parsed first so that a directory found below can overwrite the
-            // directories they named.
-            var uploadInfo = DocumentUploadHelpers.ParseHeader(Request);
-
+            if (splitByType)
+            {
+                return Ok(UploadByMediaType(files));
+            }
+
+            var result = UploadToMediaDirectory(files, GetMediaType(file));
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Sorts one file by its content type alone. Its name and contents are not looked at.
+        /// </summary>
+        private static MediaType GetMediaType(Microsoft.AspNetCore.Http.IFormFile file)
+        {
             // Photo is the default, so any content type that is not image, video or audio is filed
             // as a photo.
             var mediaType = MediaType.Photo;
@@ -159,6 +176,19 @@
                 mediaType = MediaType.Audio;
             }
 
+            return mediaType;
+        }
+
+        /// <summary>
+        /// Stores the given files with one service call, aimed at the user's first directory of
+        /// the given type, and returns the service's result unchanged.
+        /// </summary>
+        private object UploadToMediaDirectory(Microsoft.AspNetCore.Http.IFormFileCollection files, MediaType mediaType)
+        {
+            // The headers are parsed on every call, so that a directory found for one media type
+            // cannot carry over to the next type when a request is split.
+            var uploadInfo = DocumentUploadHelpers.ParseHeader(Request);
+
             // If the user has no directory of that type, uploadInfo keeps whatever directories the
             // header supplied.
             var directory = GetDocumentDirectory(mediaType);
@@ -171,10 +201,37 @@
             }
 
 
-            // All files in the collection go to the service together, with the single directory
-            // chosen from the first file's type.
-            var result = _localDocumentService.Upload(files, CurrentIdentity.User, uploadInfo);
-            return Ok(result);
+            // All files passed in go to the service together, with the single directory chosen for
+            // mediaType.
+            return _localDocumentService.Upload(files, CurrentIdentity.User, uploadInfo);
+        }
+
+        /// <summary>
+        /// Stores the files with one service call per media type and returns one entry per call.
+        /// The calls are independent: if a later one throws, the files of the earlier types are
+        /// already stored.
+        /// </summary>
+        private List<object> UploadByMediaType(Microsoft.AspNetCore.Http.IFormFileCollection files)
+        {
+            var results = new List<object>();
+
+            // GroupBy reads every file before it yields the first group, so all files are sorted
+            // before any is stored. Groups come in the order their types first appear in the
+            // request, and files keep their order within a group.
+            foreach (var mediaGroup in files.GroupBy(x => GetMediaType(x)))
+            {
+                var groupFiles = new MediaFileCollection(mediaGroup);
+
+                results.Add(new
+                {
+                    // The name is sent rather than the enum value, so the response does not depend
+                    // on how enums are serialized.
+                    MediaType = mediaGroup.Key.ToString(),
+                    Result = UploadToMediaDirectory(groupFiles, mediaGroup.Key)
+                });
+            }
+
+            return results;
         }
 
 
@@ -224,5 +281,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Holds the files of one media type in the form in which the service takes the files of a
+        /// whole request. Lookups by form field name ignore case.
+        /// </summary>
+        private class MediaFileCollection : List<Microsoft.AspNetCore.Http.IFormFile>, Microsoft.AspNetCore.Http.IFormFileCollection
+        {
+            public MediaFileCollection(IEnumerable<Microsoft.AspNetCore.Http.IFormFile> files)
+                : base(files)
+            {
+            }
+
+            public Microsoft.AspNetCore.Http.IFormFile this[string name]
+            {
+                get { return GetFile(name); }
+            }
+
+            /// <summary>
+            /// Returns the first file with the given field name, or null if there is none.
+            /// </summary>
+            public Microsoft.AspNetCore.Http.IFormFile GetFile(string name)
+            {
+                return Find(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public IReadOnlyList<Microsoft.AspNetCore.Http.IFormFile> GetFiles(string name)
+            {
+                return FindAll(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
